The accept form can let a request through when the end date is empty or unreadable. The duration box shows 0, no error appears, and the acceptance is still sent on with that date. An unusable start date is not checked at all, and a request without an end date makes the accept button do nothing, with no explanation.

Accepting should go ahead only when both dates are usable, and every refusal should tell the user why. While either date is missing, the duration should read 0 and neither picker should be changed. Valid and reversed ranges should behave as they do now.

The weak point is the contract between SetDuration and AcceptRequest. AcceptRequest runs SetDuration and treats a non-empty lblerror as the only sign of failure. SetDuration, however, has an outcome that is a failure in all but name: when the start is not on or before the end and EditEDate.IsValid is false, it writes "0" into the duration box and leaves lblerror empty. AcceptRequest reads that as success and carries on.

Take a request running from the 1st to the 10th, with the 3rd chosen as start and an end picker that holds nothing usable. The present fallback only makes sense if such a picker's Date sorts before a real start, so I assume it is some very early value. The comparison then fails, IsValid is false, the duration becomes "0" and lblerror stays empty. In AcceptRequest the 1st is not later than the 3rd, and the 10th is not earlier than that very early value, so the range check passes too.

At that point an AcceptFields is built from ShDate.StrToDate(ToDate), with ToDate being the unusable text, and On_CancelUserControl is called with it. Whether StrToDate throws or returns some default still has to be checked, but neither is acceptable: one is an error page, the other an acceptance with an end nobody chose. After the change the same input stops with a message saying the end date is not valid, and nothing is raised.

The start picker has the mirror problem, because the present lines never ask whether it is valid. If an empty start also yields DateTime.MinValue and the end is 5 June 2024, the comparison succeeds and the duration box shows 739042. Accepting then ends in the range message, which talks about the request's limits when the real trouble is an empty box. With the change the duration is "0" and the message names the start date.

There is a worse variant if an unusable start ever compares as later than a valid end. The reversed-range branch would then copy the start's text over the end, so one bad picker would wipe out a good one. Checking both pickers before comparing anything removes that possibility, whatever Date returns for a picker without a usable value. I like that the fix does not depend on knowing that value.

The obvious small fix is to set an error in the branch that writes "0". I decide against it because SetDuration also runs from both DateChanging handlers. Someone who fills in the start first would be told off about the end before getting to it. The quiet zero is right while the form is being filled in; it is only wrong at the moment of accepting. So SetDuration stays silent about a missing date, and AcceptRequest does the complaining.

For the test itself I want one small helper, HasDate, used for both pickers. It asks for a non-empty DateSelect as well as IsValid. The present code already relies on IsValid to recognise an unusable end, but validity checks often let an empty value pass, and I don't want the commonest case, a blank box, to hinge on that detail. An empty text is never a chosen date, so the extra condition cannot reject anything that ought to be accepted.

A second helper, GetMissingDateError, turns the state of the two pickers into a message: one for both missing, one for the start, one for the end, and an empty string when both are fine. Keeping it apart from SetDuration makes the difference between filling in and accepting visible in the code. The messages are in Persian, like the form's existing ones.

With the check for usable dates at the top of SetDuration, the nested test on EditEDate.IsValid in the reversed branch has no work left. By then both pickers are known to hold dates, so the branch can mean exactly one thing: the start is after the end. It keeps its behaviour. With the 9th as start and the 5th as end, the end becomes the 9th, the existing message appears, the duration reads "1", and AcceptRequest returns early as it does now.

The other silent outcome is a request with no EndDate. The whole second half of AcceptRequest sits inside a check for a non-null EndDate with nothing for the opposite case, so the user clicks and nothing happens. I keep the refusal, because without an end there is no range to hold the choice against, and treating a missing end as unlimited would be a new rule nobody has asked for. It simply gets a message. Turning the condition round into an early return also lets the remaining steps read as a straight sequence of refusals followed by the acceptance.

Order matters a little. The reversed-range error comes first, since SetDuration sets it, then missing dates, then the request without an end, then the range comparison. Missing dates have to precede the range comparison because comparing an unusable Date is precisely what gives today's wrong results. If a date is missing and the request also has no end, the user hears about the date first and about the request on the next attempt, which is fine.

The range comparison and its message stay the same. The assignment that blanks lblerror after that check can go: SetDuration has already cleared it, and every path that fills it returns. The AcceptFields is still built from FDate, ToDate and Title in the same way. For the 3rd to the 5th inside a request from the 1st to the 10th, the duration is "3" before and after, and the same fields reach On_CancelUserControl.

AcceptRequest is public and may be called by a surrounding page as well as by the button. Its signature does not change, and a call with two usable dates inside the request's range still raises as before. A call with an unusable date now raises nothing, which is the point. One thing to confirm is that IsValid on the picker can be read at any time in the request and does not depend on a prior validation pass; its present use inside SetDuration suggests it can.

Tests should pin the three missing-date combinations, each with its own message, duration "0" and no call to On_CancelUserControl, plus the request without an end date. They should also show that changing only one picker leaves lblerror empty and the other picker untouched. Alongside those, a valid range, a reversed range and a range leaving the request's dates should give what they give today. The comments that describe these outcomes need to be brought into line as well, since some of them state the silent cases as intended behaviour.

@@ -3,7 +3,8 @@
  * either picker runs SetDuration, which refills the duration box with an inclusive day count and
  * pulls a reversed end date back to the start. SetEnable locks the form and shows stored values
  * when a parallel-approval record exists for the current request and user. AcceptRequest checks
- * the dates again and then passes an AcceptFields to On_CancelUserControl.
+ * the dates again, shows an error if one is missing, unusable or outside the request, and
+ * otherwise passes an AcceptFields to On_CancelUserControl.
  */
 using System;
 using System.Globalization;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// The date properties read and write the pickers' text form. AcceptRequest converts them
-        /// to DateTime with ShDate.StrToDate.
+        /// to DateTime with ShDate.StrToDate, but only once both pickers hold a usable date.
         /// </summary>
         public string FDate
         {
@@ -81,11 +82,20 @@
 
         /// <summary>
         /// Clears any earlier error first, so AcceptRequest can treat a non-empty lblerror as a
-        /// failed check.
+        /// failed check. While a picker holds no usable date the duration is 0 and no error is set,
+        /// because this also runs when the user has filled in only one of the two pickers.
+        /// AcceptRequest reports the missing date itself.
         /// </summary>
         private void SetDuration()
         {
             lblerror.Text = "";
+
+            // Without two usable dates there is nothing to compare, and neither picker is touched.
+            if (!HasDate(EditSDate) || !HasDate(EditEDate))
+            {
+                EditDuration.Text = "0";
+                return;
+            }
 
             if (EditSDate.Date <= EditEDate.Date)
             {
@@ -95,20 +105,45 @@
             }
             else
             {
-                // If the start is after the end and the end picker is valid, the end is set to the
-                // start, an error is shown and the duration becomes 1. Otherwise the duration is 0
-                // and no error is set.
-                if (EditEDate.IsValid)
-                {
-                    EditEDate.DateSelect = EditSDate.DateSelect;
-                    lblerror.Text = "زمان پایان نمیتواند کوچکتر از زمان شروع میباشد ";
-                    EditDuration.Text = "1";
-                }
-                else
-                {
-                    EditDuration.Text = "0";
-                }
-            }
+                // The start is after the end: the end is set to the start, an error is shown and
+                // the duration becomes 1.
+                EditEDate.DateSelect = EditSDate.DateSelect;
+                lblerror.Text = "زمان پایان نمیتواند کوچکتر از زمان شروع میباشد ";
+                EditDuration.Text = "1";
+            }
+        }
+
+        /// <summary>
+        /// True if the picker is filled in and its content is a valid date. Date should be compared
+        /// only when this holds.
+        /// </summary>
+        private static bool HasDate(WorkFlows.Web.UC.DatePicker picker)
+        {
+            return !string.IsNullOrEmpty(picker.DateSelect) && picker.IsValid;
+        }
+
+        /// <summary>
+        /// Returns the message for the picker or pickers without a usable date, or an empty string
+        /// if both have one.
+        /// </summary>
+        private string GetMissingDateError()
+        {
+            var hasStart = HasDate(EditSDate);
+            var hasEnd = HasDate(EditEDate);
+
+            if (!hasStart && !hasEnd)
+            {
+                return "تاریخ شروع و تاریخ پایان معتبر نیستند.";
+            }
+            if (!hasStart)
+            {
+                return "تاریخ شروع معتبر نیست.";
+            }
+            if (!hasEnd)
+            {
+                return "تاریخ پایان معتبر نیست.";
+            }
+            return "";
         }
 
         private void EditSDate_DateChanging(object sender, EventArgs e)
@@ -161,34 +196,47 @@
 
         /// <summary>
         /// Can be called from outside as well as from the button. Nothing is raised if SetDuration
-        /// sets an error, if the chosen range leaves the request's dates, or if the request has no
-        /// EndDate.
+        /// sets an error, if a picker holds no usable date, if the request has no EndDate, or if
+        /// the chosen range leaves the request's dates. In each of these cases lblerror says why.
         /// </summary>
         public void AcceptRequest(EventArgs e)
         {
             SetDuration();
             if (!string.IsNullOrEmpty(lblerror.Text)) { return; };
-            if (CurrentRequest.EndDate != null)
-            {
-                //بازه انتخابی باید در بازه درخواست باشد
-                if (CurrentRequest.StartDate > EditSDate.Date || CurrentRequest.EndDate.Value < EditEDate.Date)
-                {
-                    lblerror.Text = "بازه انتخابی باید از " + ShDate.DateToStr(CurrentRequest.StartDate) + " تا " + ShDate.DateToStr(CurrentRequest.EndDate.Value) + " باشد.";
-                    return;
-                }
-                lblerror.Text = "";
-
-                // Duration is not copied, because AcceptFields derives it from the two dates with
-                // the same inclusive count.
-                var fields = new AcceptFields()
-                {
-                    FDate = ShDate.StrToDate(FDate),
-                    ToDate = ShDate.StrToDate(ToDate),
-                    Title = Title
-                };
-
-                On_CancelUserControl(fields, e);
-            }
+
+            // SetDuration stays silent about a missing date, so it has to be caught here before
+            // the dates are compared or converted.
+            var missingDateError = GetMissingDateError();
+            if (!string.IsNullOrEmpty(missingDateError))
+            {
+                lblerror.Text = missingDateError;
+                return;
+            }
+
+            // Without an end date the request has no range to hold the chosen dates against.
+            if (CurrentRequest.EndDate == null)
+            {
+                lblerror.Text = "برای این درخواست تاریخ پایان ثبت نشده است و امکان پذیرش آن وجود ندارد.";
+                return;
+            }
+
+            //بازه انتخابی باید در بازه درخواست باشد
+            if (CurrentRequest.StartDate > EditSDate.Date || CurrentRequest.EndDate.Value < EditEDate.Date)
+            {
+                lblerror.Text = "بازه انتخابی باید از " + ShDate.DateToStr(CurrentRequest.StartDate) + " تا " + ShDate.DateToStr(CurrentRequest.EndDate.Value) + " باشد.";
+                return;
+            }
+
+            // Duration is not copied, because AcceptFields derives it from the two dates with
+            // the same inclusive count.
+            var fields = new AcceptFields()
+            {
+                FDate = ShDate.StrToDate(FDate),
+                ToDate = ShDate.StrToDate(ToDate),
+                Title = Title
+            };
+
+            On_CancelUserControl(fields, e);
         }
     }
 }
